Once a classic match is settled, the player has to sit through the whole coin animation every time: the game scene never starts loading until 2.5 seconds have passed, and tapping does nothing. For anyone playing many matches in a row this is dead time. Let a tap anywhere finish the animation at once, leave the correct final fee and award amounts on screen, and move on to the game shortly afterwards. The opponent should still be visible for a moment before a tap counts. A player who does not tap should see exactly today's sequence and timing.

When a match is settled, both endings finish the same way: they start ShowGiveFee, ShowCollectFeeParticle(0.5f) and StartGameDelay(2.5f). The last of these waits on a plain WaitForSeconds and then starts SceneOperator.loadScene. Nothing in that path looks at input, so the 2.5 seconds are fixed however often the player has already watched the coins.

The delay itself is sensible for someone watching. ShowGiveFee runs ten rounds 0.1 s apart and each coin flies for 1 s, so the last one lands at roughly 1.9 s and a short pause follows. I want to keep that as the default and only offer a way out of it, which rules out simply shortening the constants.

The tempting minimal solution is to start the scene load directly from the tap. That leaves the original StartGameDelay running, so a second load could start behind the first unless another flag prevents it. I prefer one owner for the load. StartGameDelay counts down its own remaining time frame by frame, and a skip only caps what is left. There is then exactly one call to loadScene whichever way the wait ends.

The countdown subtracts Time.deltaTime, which follows the time scale just as WaitForSeconds does, so an untouched screen still waits 2.5 s to within a frame. After a skip the remainder becomes the smaller of itself and 0.3 s. That short hold lets the player read the final award. Taking the minimum also means a skip can never lengthen the wait: with 0.1 s left, a tap leaves 0.1 s.

The harder part is the labels. Every round schedules delayed updates through ChangFeeAndAward, 1 s ahead for the fee labels and 0.5 s ahead for the award. Writing the final amounts on a tap is not enough, because updates already in flight would land afterwards and pull the numbers backwards. ChangFeeAndAward therefore has to check, after its wait, whether the settlement has been skipped, and leave the text alone if so. The round loop needs the same check so that no new coins appear.

Take a fee of 500 and a tap about 0.75 s after settling. By then the award has been updated for rounds one to three and stands at 300, while both fee labels still hold 500, since their first update is due at 1 s. Today the tap is ignored and the load begins at 2.5 s. With the new behaviour the fee labels go to 0, the award goes to 1000, and the load begins at about 1.05 s. Without the guard in ChangFeeAndAward, the award would drop to 400 a moment later and the fee labels would return to 450 at the 1 s mark.

The final amounts have to be those the animation reaches by itself. At count 10 the expressions are fee - 10 * fee / 10 and 10 * fee * 2 / 10, which are zero and twice the fee, so SkipSettle writes 0 and GetFee() * 2 through the same number formatting. I do not call SetAward for this, because it is overridden for rush matches and may be computed differently there; matching ShowGiveFee is the safer contract.

Coins in the air need to vanish as well. I hide them rather than destroy them, since BezierMove probably still holds their transforms for the rest of the flight and a destroyed target could make it fail. The existing DestroyObjDelay call still removes each one on schedule. To hide them I need to remember them, and the two coin blocks in the loop differ only in the fee label and the control point name. Moving that work into one helper gives a single place to record a coin. Some recorded coins will already have been destroyed when the tap comes, hence the null check.

A tap must not count immediately. Until the match is settled the back button can be on screen, and a finger heading for it may come down just after it is hidden. It would also be a pity to jump past the opponent who has only just appeared. I ignore taps for the first 0.5 s, so one at 0.2 s does nothing and the player simply taps again. The award glow starts at about the same 0.5 s, so it normally has its chance to light before a skip is possible.

Input belongs in UpdateProc, because RushMatchUi has its own Update and calls UpdateProc from it. Putting the check only in this class's Update would leave rush matches without the feature even though they share the settlement. It does not compete with the escape handling: both endings clear isCanBack before the coins start, so cancelling and skipping are never open together. Input.GetMouseButtonDown(0) also covers a touch under Unity's default mouse simulation.

The state has to be right across matches, because the screen is reused. InitData already resets the per-match flags, so the two new ones and the coin list are reset there too. If isSettling survived into the next enable, a tap during the search could write settled amounts before any opponent existed. StartGameDelay also clears it just before loading, so a tap while the scene loads has no effect.

Since both endings need the same start marker and timestamp, I give them one shared StartSettle that records the moment and launches the three coroutines in their present order. Setting the marker separately in each ending would invite one of them to miss it later, and the server path and the generated-opponent path must behave alike here.

One small leftover is acceptable. Landing sounds already scheduled through MusicManager will probably still play after a skip, until the scene changes. They are short, they suit coins being collected, and silencing them would mean replacing that timed call with one of my own. The payment is untouched: the fee is deducted before the coins start, so skipping is purely visual.

A test should pin down four things. With no tap, the load starts after 2.5 s and the labels end at 0 and twice the fee. With a tap at about 0.75 s, the labels show those final values at once, remain so past the 1 s mark, and the load starts once, about 0.3 s later. A tap before 0.5 s changes nothing, and neither does a tap while the next search is running on a re-enabled screen. I would run the tap case through both the server ending and the generated-opponent ending.

@@ -5,11 +5,13 @@
  * ends in one of two ways: after a timed wait with a generated opponent (first match, offline, or
  * network failure or timeout), or through the "mcp" web-socket reply, which supplies an opponent
  * from the first leaderboard entry. Both endings deduct the entry fee, fill the opponent panel,
- * animate coins into the award and load the game scene 2.5 s later. The shared flags isMatch and
- * isCanBack control the looping search sound and whether back or escape can cancel.
+ * animate coins into the award and load the game scene 2.5 s later, or sooner when the player taps
+ * to skip the coins. The shared flags isMatch and isCanBack control the looping search sound and
+ * whether back or escape can cancel.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine.UI;
 using DG.Tweening;
 
@@ -59,6 +61,26 @@
     protected bool isCanBack = true;
     protected bool isDoAsync = false;
     protected bool canStartGame = false;
+
+    /// <summary>
+    /// Seconds after settling before a tap counts, so the opponent is seen first and a late tap
+    /// aimed at the back button is ignored.
+    /// </summary>
+    const float skipOpenTime = 0.5f;
+    /// <summary>
+    /// Longest time the final amounts stay on screen after a skip.
+    /// </summary>
+    const float skipHoldTime = 0.3f;
+    /// <summary>
+    /// True from the start of the coin animation until the game scene starts loading.
+    /// </summary>
+    bool isSettling = false;
+    /// <summary>
+    /// Set by a tap; coin rounds and label updates that are still pending stop on it.
+    /// </summary>
+    bool isSettleSkipped = false;
+    float settleStartTime = 0;
+    List<GameObject> feeCoins = new List<GameObject>();
 
     protected Vector3 intBtmPlayerPos1;
     protected Vector3 intBtmPlayerPos2;
@@ -149,6 +171,9 @@
         isMatch = false;
         isDoAsync = false;
         canStartGame = false;
+        isSettling = false;
+        isSettleSkipped = false;
+        feeCoins.Clear();
         GameSDKManager.s_instance.platformSdkFactory.isFindOpponent = false;
         self = GetSelf();
         
@@ -331,9 +356,7 @@
         UpdateOpponentInfo();
         imgVs.transform.Find("fire").gameObject.SetActive(true);
         UIBaseManager.RemoveCurUI();
-        StartCoroutine(ShowGiveFee());
-        StartCoroutine(ShowCollectFeeParticle(0.5f));
-        StartCoroutine(StartGameDelay(2.5f));
+        StartSettle();
 
         // The fee is an int, so Floor leaves it unchanged and the tracked value is fee/100 as a
         // float: a fee of 250 logs 2.5.
@@ -346,12 +369,13 @@
     /// over 1 s. Both control points are the same, so the two sides arc symmetrically. Integer math
     /// sets each fee label after 1 s to fee - count*fee/10 and the award after 0.5 s to
     /// count*fee*2/10. With a fee of 500 and count 3, the labels show 350 and the award 300. At
-    /// count 10 the labels reach 0 and the award exactly twice the fee.
+    /// count 10 the labels reach 0 and the award exactly twice the fee. A skip ends the rounds
+    /// early, and SkipSettle then writes those same final amounts.
     /// </summary>
     protected IEnumerator ShowGiveFee() {
         int count = 0;
-        Text txtFee1 = imgBtmPlayer1.transform.Find("imgBtmFee").Find("txtFee").GetComponent<Text>();
-        Text txtFee2 = imgBtmPlayer2.transform.Find("imgBtmFee").Find("txtFee").GetComponent<Text>();
+        Text txtFee1 = GetFeeLabel(imgBtmPlayer1);
+        Text txtFee2 = GetFeeLabel(imgBtmPlayer2);
         Vector3 startPos1 = txtFee1.transform.position;
         Vector3 startPos2 = txtFee2.transform.position;
         Vector3 targetPos = txtAward.transform.position;
@@ -360,25 +384,12 @@
         txtAward.text = "0";
         int fee = GetFee();
         float changeInterval = 1;
-        while (count < 10) {
+        while (count < 10 && !isSettleSkipped) {
             ++count;
             Vector3 targetPos1 = transform.Find("BezierEnd").position;
-            BezierMove bezierMove = GetComponent<BezierMove>();
-            GameObject imgAGold1 = ResourceManager.CreateUiObj("imgAGold");
-            imgAGold1.transform.SetParent(txtFee1.transform, false);
-            imgAGold1.transform.localPosition = new Vector3(0, 0, 0);
-            Vector3 bezierPoint1 = transform.Find("BezierP1").position;
-            bezierMove.Move(imgAGold1.transform, imgAGold1.transform.position, bezierPoint1, bezierPoint1, targetPos1, changeInterval);
-            StartCoroutine(UIBaseManager.DestroyObjDelay(changeInterval, imgAGold1));
+            SendFeeCoin(txtFee1, "BezierP1", targetPos1, changeInterval);
             StartCoroutine(ChangFeeAndAward(changeInterval, txtFee1, fee - count * fee / 10));
-
-
-            GameObject go = ResourceManager.CreateUiObj("imgAGold");
-            go.transform.SetParent(txtFee2.transform, false);
-            go.transform.localPosition = new Vector3(0, 0, 0);
-            Vector3 bezierPoint2 = transform.Find("BezierP2").position;
-            bezierMove.Move(go.transform, go.transform.position, bezierPoint2, bezierPoint2, targetPos1, changeInterval);
-            StartCoroutine(UIBaseManager.DestroyObjDelay(changeInterval, go));
+            SendFeeCoin(txtFee2, "BezierP2", targetPos1, changeInterval);
             StartCoroutine(ChangFeeAndAward(changeInterval, txtFee2, fee - count * fee / 10));
             StartCoroutine(ChangFeeAndAward(0.5f, txtAward, count * fee * 2 / 10));
             StartCoroutine(MusicManager.PlaySoundWithEvent(changeInterval, SoundEvent.collectACoin));
@@ -403,6 +414,10 @@
     /// </summary>
     protected IEnumerator ChangFeeAndAward(float delay, Text text, int value) {
         yield return new WaitForSeconds(delay);
+        // After a skip the label already shows its final amount, so a late update must not undo it.
+        if (isSettleSkipped) {
+            yield break;
+        }
         text.text = PublicFunction.ConvertNumToScientific(value);
         string s = value.ToString();
     }
@@ -549,11 +564,69 @@
         return result;
     }
 
-    /// <summary>
-    /// The 2.5 s delay matches the coin animation: ten rounds at 0.1 s plus a 1 s flight each.
+    Text GetFeeLabel(Image imgBtmPlayer) {
+        return imgBtmPlayer.transform.Find("imgBtmFee").Find("txtFee").GetComponent<Text>();
+    }
+
+    /// <summary>
+    /// Sends one coin from a fee label along the curve and remembers it so a skip can hide it.
+    /// </summary>
+    void SendFeeCoin(Text txtFee, string bezierName, Vector3 endPos, float moveTime) {
+        GameObject coin = ResourceManager.CreateUiObj("imgAGold");
+        coin.transform.SetParent(txtFee.transform, false);
+        coin.transform.localPosition = new Vector3(0, 0, 0);
+        Vector3 bezierPoint = transform.Find(bezierName).position;
+        GetComponent<BezierMove>().Move(coin.transform, coin.transform.position, bezierPoint, bezierPoint, endPos, moveTime);
+        StartCoroutine(UIBaseManager.DestroyObjDelay(moveTime, coin));
+        feeCoins.Add(coin);
+    }
+
+    /// <summary>
+    /// Common end of both match endings: coins, award glow and the delayed scene load.
+    /// </summary>
+    void StartSettle() {
+        isSettling = true;
+        settleStartTime = Time.time;
+        StartCoroutine(ShowGiveFee());
+        StartCoroutine(ShowCollectFeeParticle(0.5f));
+        StartCoroutine(StartGameDelay(2.5f));
+    }
+
+    bool IsCanSkipSettle() {
+        return isSettling && !isSettleSkipped && Time.time - settleStartTime >= skipOpenTime;
+    }
+
+    /// <summary>
+    /// Jumps to the end of the coin animation. Coins are only hidden here, because they may still
+    /// be moving; DestroyObjDelay removes them as usual.
+    /// </summary>
+    void SkipSettle() {
+        isSettleSkipped = true;
+        for (int i = 0; i < feeCoins.Count; ++i) {
+            if (feeCoins[i] != null) {
+                feeCoins[i].SetActive(false);
+            }
+        }
+        feeCoins.Clear();
+        GetFeeLabel(imgBtmPlayer1).text = PublicFunction.ConvertNumToScientific(0);
+        GetFeeLabel(imgBtmPlayer2).text = PublicFunction.ConvertNumToScientific(0);
+        txtAward.text = PublicFunction.ConvertNumToScientific(GetFee() * 2);
+    }
+
+    /// <summary>
+    /// The 2.5 s delay matches the coin animation: ten rounds at 0.1 s plus a 1 s flight each. A
+    /// skip cuts the remaining time to skipHoldTime at most and never lengthens it.
     /// </summary>
     IEnumerator StartGameDelay(float delay) {
-        yield return new WaitForSeconds(delay);
+        float leftTime = delay;
+        while (leftTime > 0) {
+            yield return null;
+            leftTime -= Time.deltaTime;
+            if (isSettleSkipped) {
+                leftTime = Mathf.Min(leftTime, skipHoldTime);
+            }
+        }
+        isSettling = false;
         StartCoroutine(SceneOperator.loadScene());
     }
 
@@ -591,9 +664,12 @@
 
     /// <summary>
     /// Escape cancels the pending "mcp" request before leaving, so a late reply does not settle a
-    /// match for a closed screen.
+    /// match for a closed screen. Once a match is settled, a tap skips the coin animation.
     /// </summary>
     protected void UpdateProc() {
+        if (IsCanSkipSettle() && Input.GetMouseButtonDown(0)) {
+            SkipSettle();
+        }
         if (IsCanCancleMactch()) {
             if (Input.GetKeyDown(KeyCode.Escape)) {
                 NetManager.GetInstance().CancelWsMsg("mcp");
@@ -771,9 +847,7 @@
         imgVs.transform.Find("fire").gameObject.SetActive(true);
         UpdateOpponentOnline();
         UIBaseManager.RemoveCurUI();
-        StartCoroutine(ShowGiveFee());
-        StartCoroutine(ShowCollectFeeParticle(0.5f));
-        StartCoroutine(StartGameDelay(2.5f));
+        StartSettle();
     }
 
     /// <summary>
